A car model can only be loaded from a path on disk. Cars that come from an archive, a download or an in-memory buffer must first be written to a temporary file. Loading should also accept an already open, seekable stream plus a display name, and parse it identically.

Today the only constructor takes a filename. It takes the model name from the file name without its extension, opens a FileStream and wraps it in an EndianStream. It then reads `type` and the part count, checks the count against `stream.Length - stream.Position`, and builds each ForzaCarPart from `this`. Opening the file and parsing its bytes are tied together in one body. So bytes that do not already sit in a file on disk cannot become a ForzaCar.

I want to split the parsing out into a private `Load(Stream input)` that does exactly what the body of the FileStream `using` block does now. The file constructor keeps its name logic and its FileStream, and calls `Load` inside the same `using`. A new constructor `ForzaCar(Stream input, string name)` sets the name and calls `Load`. It needs an explicit name because a stream has no file name to derive one from. I prefer this to a constructor that takes a byte array: a stream covers memory, archive entries and network data alike, and a byte array is just a MemoryStream away. I keep the EndianStream `using` inside `Load` so the file path disposes things in the same order as before.

Edge cases: the count check reads `Length` and `Position`, so the stream has to be seekable. I say so in the doc comment rather than buffer silently. Parsing starts at the stream's current position, which lets a caller point into a larger container. Disposing the EndianStream probably closes the underlying stream, so a caller should treat the stream as consumed. The same InvalidDataException is thrown for an oversized count whichever constructor is used.

For a test, the bytes of ModelFiles.Car(2) in a MemoryStream, loaded with the name "car", should give `Parts.Length` of 2, `FaceCount` of 8 and `VertexCount` of 12, matching the file-based load. `Name` should be "car". Loading from a path must still give the file name without extension, for example "car" for car.carbin, exactly as now.

@@ -68,22 +68,18 @@
             name = Path.GetFileNameWithoutExtension(filename);
             using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                using (EndianStream endianStream = new EndianStream(fileStream, true))
-                {
-                    stream = endianStream;
-                    type = stream.ReadUInt32();
-                    uint partCount = stream.ReadUInt32();
-                    if (partCount > stream.Length - stream.Position)
-                    {
-                        throw new InvalidDataException("Count exceeds the remaining data.");
-                    }
-                    parts = new ForzaCarPart[partCount];
-                    for (int i = 0; i < partCount; i++)
-                    {
-                        parts[i] = new ForzaCarPart(this);
-                    }
-                }
+                Load(fileStream);
             }
+        }
+
+        /// <summary>
+        /// Reads a car model from a seekable stream, starting at its current position.
+        /// The stream should be treated as consumed afterwards.
+        /// </summary>
+        public ForzaCar(Stream input, string name)
+        {
+            this.name = name;
+            Load(input);
         }
 
         public override void Draw(ref GraphicsDevice device)
@@ -101,5 +97,24 @@
                 part.Dispose();
             }
         }
+
+        private void Load(Stream input)
+        {
+            using (EndianStream endianStream = new EndianStream(input, true))
+            {
+                stream = endianStream;
+                type = stream.ReadUInt32();
+                uint partCount = stream.ReadUInt32();
+                if (partCount > stream.Length - stream.Position)
+                {
+                    throw new InvalidDataException("Count exceeds the remaining data.");
+                }
+                parts = new ForzaCarPart[partCount];
+                for (int i = 0; i < partCount; i++)
+                {
+                    parts[i] = new ForzaCarPart(this);
+                }
+            }
+        }
     }
 }
